Cecil's automatic quest turn-in gets only one attempt per story stage. Once an exchange has started, that stage is ignored for the rest of the session, even if the conversation is broken off before the story moves on. The player then walks back to Cecil with a finished quest and he says nothing, so the tutorial looks stuck unless they think to prompt him by hand. If the stage is still outstanding, walking clearly away from Cecil and coming back should offer the exchange again. Standing beside him, or hovering at the edge of exchange range, must not repeat it.

Tick adds the stage to greetedStages as soon as TryStartTutorialTurnIn returns true. That result says that an exchange started, not that it finished. From then on the guard at the top of Tick returns early whenever greetedStages contains the current stage, and the field's own comment promises at most one trigger per stage. If the conversation ends before the story beat changes, the stage number stays the same and the automatic path is closed for as long as this object lives.

The once-only record still has a purpose. Right after a conversation closes, the player is normally still within range, and Tick looks again after about 0.15 seconds. Without the record, a broken-off exchange would restart almost at once and the player could not get out of it. So I want to keep the record and give it a sensible way to expire, not drop it.

The signal I trust is distance. A player who has walked off and come back is approaching Cecil afresh, which is the situation the automatic greeting was written for. A timer would be worse, because it could fire again while the player is standing next to him reading something else. Waiting for a confirmed completion before recording the stage would need a callback from DialogueManager, which goes beyond this class, and it would still leave the immediate restart to be solved.

The walk-away distance has to be larger than the 10.5 units at which CanTurnIn accepts the player. If both used the same value, a player shuffling on the boundary could re-arm and re-trigger with one step. I choose 16 units, which leaves a band of 5.5 units where nothing changes in either direction. Both numbers become named constants next to each other so that their relation is plain, and CanTurnIn keeps its inclusive comparison and its signature.

Take stage 9, already greeted, with the conversation broken off. The player goes 20 units away and returns to 9. Today Tick returns at the guard at both distances, so nothing happens. With the change, the check at 20 units forgets stage 9, and the check at 9 units gets past the guard and can start the exchange, provided the other conditions hold. If the player only drifts to 14 units and returns, the stage stays recorded and Cecil stays quiet, as he does now.

Forgetting a stage does not start anything by itself. In the tick that clears the record the distance is above 16, so CanTurnIn refuses on range. On the way back it still demands a complete quest, Cecil's arrival and a player who is not busy. A stage that was properly handed in should therefore not repeat, since DialogueManager also checks the quest through IsComplete; whether the card and stage always advance together with the reward is probably so, but it is worth confirming there. Removing a stage that was never recorded is a harmless no-op on the set.

The distance now has to be known before the guard, so I compute it once, after the null checks on player and tools, and pass the same value to CanTurnIn. It is measured between the two characters, so Cecil moving off counts as well as the player leaving, which suits an interrupted exchange equally. NPCMoveTest only constructs this object and calls Tick and ShouldWaitAt, so it needs no adjustment. The comment on greetedStages and the one at the head of the class should describe the new rule, since "at most once" would no longer be true.

A test can pin the distance rule as a pure function: 10.5 and 16 do not count as walked away, and 16.1 does. CanTurnIn should still accept 10.5 and refuse 10.6 with its other inputs favourable. In play, the case to try is breaking off an exchange, staying close to see that it does not restart, then leaving and returning to see that it does.

@@ -3,7 +3,9 @@
 // Cecil's three personal quests already point here, but their ordinary giver
 // prompt waits for a player E press. Observe the persisted story beat, wait
 // until Cecil is already present and the player is within the exchange radius,
-// then reuse the normal greeting/key transaction for that single stage.
+// then reuse the normal greeting/key transaction for that single stage. An
+// exchange that is broken off before the story moves on is offered again once
+// the player has walked away from Cecil and come back.
 public sealed class CecilQuestTurnIn
 {
 	private readonly NPCMoveTest mover;
@@ -11,8 +13,17 @@
 	private readonly QuestGiver giver;
 	private float nextCheck;
 	/// <summary>
-	/// Records stages already handed in this session so each stage triggers the turn-in at most
-	/// once.
+	/// Greatest player distance at which the exchange may start.
+	/// </summary>
+	private const float TurnInRadius = 10.5f;
+	/// <summary>
+	/// Player distance beyond which a started stage may be offered again. Kept well outside
+	/// TurnInRadius so that hovering at the edge of the exchange cannot repeat it.
+	/// </summary>
+	private const float RearmRadius = 16f;
+	/// <summary>
+	/// Records stages whose turn-in has been started so each stage triggers at most once per
+	/// approach. A stage is forgotten again when the player walks away while it is still current.
 	/// </summary>
 	private readonly System.Collections.Generic.HashSet<int> greetedStages = new System.Collections.Generic.HashSet<int>();
 
@@ -59,7 +70,15 @@
 	{
 		// Turn-in requires the player within 10.5 units, which is wider than the 8-unit arrival
 		// checks used for Cecil himself.
-		return complete && arrived && !busy && !greeted && distance <= 10.5f;
+		return complete && arrived && !busy && !greeted && distance <= TurnInRadius;
+	}
+
+	// A started exchange is not proof of a finished one. Leaving Cecil behind
+	// makes the next approach a new one; this alone never starts a turn-in,
+	// because CanTurnIn still has to pass when the player returns.
+	public static bool HasWalkedAway(float distance)
+	{
+		return distance > RearmRadius;
 	}
 
 	// Save queries must not create a reward-authority object or depend on one
@@ -137,7 +156,18 @@
 		int stage = GetStage();
 		playerMovement player = playerMovement.Instance;
 		ToolSystem tools = ToolSystem.Instance;
-		if (ExpectedQuestIndex(stage) < 0 || giver == null || player == null || tools == null || greetedStages.Contains(stage))
+		if (ExpectedQuestIndex(stage) < 0 || giver == null || player == null || tools == null)
+		{
+			return;
+		}
+		float distance = Vector3.Distance(player.transform.position, mover.transform.position);
+		if (HasWalkedAway(distance))
+		{
+			// The stage is still current, so an earlier exchange did not carry
+			// the story forward. Let the next approach offer it again.
+			greetedStages.Remove(stage);
+		}
+		if (greetedStages.Contains(stage))
 		{
 			return;
 		}
@@ -147,7 +177,7 @@
 			ShouldWaitHere(),
 			!tools.CanStartTutorialGreeting(npc),
 			false,
-			Vector3.Distance(player.transform.position, mover.transform.position));
+			distance);
 		if (ready && DialogueManager.Instance.TryStartTutorialTurnIn(npc, stage))
 		{
 			greetedStages.Add(stage);
